Make the example host's console refuse commands it cannot understand. Today a command with too few words fails with a bare index error that never says what was missing. Other slips do the wrong thing silently: `network` with anything but `on` takes the network down, a location typed with decimal commas or out of range is accepted, and a touch time with a space instead of the T is recorded at midnight. A missing or malformed word should change nothing and be answered with the problem and that command's help. A date and time separated by a space should work. Correct commands must behave as before.

The commands in Run index straight into the words array. `open`, `privacy`, `select`, `draw`, `bridge`, `set`, `clock`, `touch`, `network` and `location` all read `words[1]`, and several read `words[2]`, without asking whether the word is there. A short command therefore ends in an index exception, and the comment above the error line in Main says as much. What the person sees is the runtime's sentence about an index outside the bounds of an array, which says nothing about the command.

The missing words at least fail. The more troubling group is input that is wrong and still goes through. `network` is the plainest case: the assignment is `words[1] == "on"`, so every other word means off. `network of` gives false by luck, but `network ON` and `network onn` also give false and disconnect the device when the person asks for the opposite, with no message at all.

`location` has a subtler version. `double.Parse` with only a culture allows thousands separators, and in the invariant culture that separator is the comma. Take `location 52,3702 4,8952`, an easy slip for anyone used to decimal commas. Under the present lines the latitude becomes 523702 and the longitude 48952, and both go to `SetLocation` as a GPS fix. Nothing checks that they are possible coordinates, so whatever the app does next rests on nonsense.

`touch` loses information in its own way. The time is read from `words[3]` alone. With `touch 5A000001 1234 2026-12-14 08:00` the line splits at the space, `words[3]` is `2026-12-14`, and that parses happily as midnight. The `08:00` is dropped and the touch is recorded eight hours early. In a console meant for trying out time registration, a wrong time that looks accepted is worse than an error.

I want one way to refuse a command, used by every case. The catch in Main already prints the message of whatever is thrown, so throwing an exception with a good message is enough, and the printing line can stay as it is. I use a `FormatException` without an inner exception, so the `e.InnerException ?? e` choice lands on my text. With HOST_TRACE set, the full exception still appears.

For the text itself I take the usage from `Help` instead of writing a second set of usage strings beside the cases. `Misuse` splits `Help` into lines, trims them, and keeps those whose first word is the command. Trimming also disposes of a carriage return if the source is checked out with Windows line endings. This relies on the help giving each command a line that begins with its name, which a test should hold in place. A command with two forms, such as `location`, gets every matching line, which is what someone unsure of the form needs.

The obvious alternative is a single check at the top of Run, with a table of minimum word counts per command. I reject it because it covers only the missing words. It would say nothing about `network onn` or the comma in a latitude, and the table would be one more thing to keep in step with the switch. Small readers named after what they read, called where the word is used, handle absence and bad form together and keep each case close to one line.

So `Word` gives a word or refuses with "no id given" and the like, and the others build on it. `WholeNumber` serves `tap` and `select`, and `Serial` serves `clock`. I leave negative indexes to the host, since `int.Parse` lets them through today and what the host makes of them still has to be checked. `OnOrOff` accepts exactly the two words. I keep it case-sensitive, because `location on` and `location off` are compared that way too and a refusal now explains itself.

`Serial` needs some care to stay compatible. `Convert.ToUInt32` with base 16 accepts a leading `0x`, while `uint.TryParse` with the hex style does not, so I strip the prefix first. `clock 5A000002` and `clock 0x5A000002` both still work. A serial with a stray letter, or one too large for 32 bits, gets the same refusal instead of two different runtime messages.

`Degrees` parses with `NumberStyles.Float`, which leaves out the thousands separator, and then checks the range: 90 for latitude, 180 for longitude, both ends included. The comma example now gives "latitude is not a number: 52,3702" followed by the `location` help. Swapped or mistyped values such as a latitude of 95 are refused by the range check. I write that check as the negation of being inside the range, so that `NaN`, which the parser accepts, does not slip through a pair of comparisons that are both false.

For the touch time I read everything from the fourth word onward, using the existing `Rest`. The example above then parses `2026-12-14 08:00` as eight in the morning, and the form with a T gives the same moment as before. Joining is kinder than refusing, since the person's meaning is clear. It also means that trailing words that are not part of a time are now refused, where they used to be ignored. An omitted time is still the local now.

Two details need to survive. `type` with an id and no text passes an empty string today, which is probably how one clears a field, so only the id becomes mandatory there. In `set`, the order of the guid, int and text tests decides the stored type, so I only fetch the key and value beforehand and leave the order alone. Fetching the key first also makes a bare `set` complain about the key instead of the value.

A refused command must leave no half-done work. The arguments of `SetLocation` are both evaluated before the call, so a good latitude with a missing longitude sets nothing. In `touch` the serial, the keytab and the time are all read before the clock is looked up. The guard on the first `location` case now calls `Word`, so a bare `location` is refused there, before either form is chosen. The comment in Main about index errors becomes false and has to be rewritten, and the overview at the top should mention the refusal.

Tests can pipe a few lines into the console and look at the output. They should pin that `network onn` leaves the connection as it is, that `location 52,3702 4,8952` and `location 95 4` set no fix while `location 90 180` does, and that both spellings of the touch time give the same moment. One more should send each command that needs words with none and expect its own help line in the answer, which also guards the link between `Misuse` and the help text.

@@ -2,7 +2,8 @@
  * Runs an interactive console session over an AppHost: it reads the data folder and API address
  * options, starts the host with one simulated job clock in range, then reads commands one line at
  * a time. Each line is split into words and handed to Run, which calls the host, its settings, its
- * radio, or the static device state in the Android stubs. After every command, whether it worked
+ * radio, or the static device state in the Android stubs. Run refuses a command with a missing or
+ * malformed word and answers with the help for it. After every command, whether it worked
  * or threw, Settle waits for the screen to stop changing and then prints the pending events and
  * the screen. The loop ends on quit or at the end of input, and the host is disposed then.
  */
@@ -69,8 +70,8 @@
                 {
                     // With HOST_TRACE unset, only the message is shown, taken from the inner
                     // exception when there is one. With HOST_TRACE set to anything, the whole
-                    // exception and its stack trace are shown. A command given too few words fails
-                    // with an index error that ends up here.
+                    // exception and its stack trace are shown. A command with a missing or malformed
+                    // word ends up here too, with the problem and its help lines as the message.
                     Console.WriteLine(Environment.GetEnvironmentVariable("HOST_TRACE") == null ? $"error: {(e.InnerException ?? e).Message}" : $"error: {e}");
                 }
                 // Settle runs after failures too, so the screen is always reprinted.
@@ -86,42 +87,103 @@
             switch (words[0])
             {
                 case "help": return Help;
-                case "open": host.Open(words[1], words.Length > 2 ? Rest(2) : null); return null;
-                case "privacy": host.OpenPrivacyPolicy(words[1], words[2]); return null;
+                case "open": host.Open(Word(words, 1, "screen"), words.Length > 2 ? Rest(2) : null); return null;
+                case "privacy": host.OpenPrivacyPolicy(Word(words, 1, "version"), Word(words, 2, "link")); return null;
                 // Without an index, the first shown view with the id is tapped.
-                case "tap": host.Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); return null;
-                case "type": host.Type(words[1], Rest(2)); return null;
-                case "select": host.Select(words[1], int.Parse(words[2])); return null;
+                case "tap": host.Tap(Word(words, 1, "id"), words.Length > 2 ? WholeNumber(words, 2, "index") : 0); return null;
+                // The text may be missing, which types an empty text.
+                case "type": host.Type(Word(words, 1, "id"), Rest(2)); return null;
+                case "select": host.Select(Word(words, 1, "id"), WholeNumber(words, 2, "index")); return null;
                 // The stroke is always the same three fixed points.
-                case "draw": host.Draw(words[1], (60, 60), (200, 120), (340, 80)); return null;
+                case "draw": host.Draw(Word(words, 1, "id"), (60, 60), (200, 120), (340, 80)); return null;
                 case "back": host.Back(); return null;
                 // A member that gives null prints as "done".
-                case "bridge": return host.Call(words[1], words.Skip(2).ToArray()) ?? "done";
+                case "bridge": return host.Call(Word(words, 1, "member"), words.Skip(2).ToArray()) ?? "done";
                 case "set":
+                    var key = Word(words, 1, "key");
+                    var value = Word(words, 2, "value");
                     // The order of these tests decides the stored type: "42" is stored as an int,
                     // and only values that are neither a guid nor an int are stored as text,
                     // joined from all remaining words.
-                    if (Guid.TryParse(words[2], out var guid)) host.Settings.SetGuid(words[1], guid);
-                    else if (int.TryParse(words[2], out var number)) host.Settings.SetInt(words[1], number);
-                    else host.Settings.SetString(words[1], Rest(2));
+                    if (Guid.TryParse(value, out var guid)) host.Settings.SetGuid(key, guid);
+                    else if (int.TryParse(value, out var number)) host.Settings.SetInt(key, number);
+                    else host.Settings.SetString(key, Rest(2));
                     return null;
-                case "clock": host.Radio.AddClock(Convert.ToUInt32(words[1], 16)); return null;
+                case "clock": host.Radio.AddClock(Serial(words, 1)); return null;
                 case "touch":
+                    var serial = Word(words, 1, "serial");
+                    var keytab = Word(words, 2, "keytab");
                     // The time is parsed with the invariant culture, and it is local now when
-                    // omitted.
-                    var time = words.Length > 3 ? DateTime.Parse(words[3], CultureInfo.InvariantCulture) : DateTime.Now;
-                    host.Radio.FindClock(words[1]).AddTouch(words[2], time);
+                    // omitted. All remaining words belong to it, so that a date and a time with a
+                    // space between them do not lose the time.
+                    var time = DateTime.Now;
+                    if (words.Length > 3 && !DateTime.TryParse(Rest(3), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        throw Misuse(words, $"time is not a date and time: {Rest(3)}");
+                    host.Radio.FindClock(serial).AddTouch(keytab, time);
                     return null;
-                case "network": Application.NetworkConnected = words[1] == "on"; return null;
+                case "network": Application.NetworkConnected = OnOrOff(words, 1); return null;
                 // This guarded case must come before the plain location case, or "on" would be
-                // parsed as a latitude.
-                case "location" when words[1] == "on" || words[1] == "off": Application.LocationEnabled = words[1] == "on"; return null;
+                // refused as a latitude.
+                case "location" when Word(words, 1, "latitude") == "on" || words[1] == "off": Application.LocationEnabled = OnOrOff(words, 1); return null;
                 // The accuracy is fixed at 5 meters.
-                case "location": LocationManager.SetLocation(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture), 5); return null;
+                case "location": LocationManager.SetLocation(Degrees(words, 1, "latitude", 90), Degrees(words, 2, "longitude", 180), 5); return null;
                 // Nothing to do here, because Main prints the screen after every command.
                 case "show": return null;
                 default: return $"unknown command; {Help}";
             }
+        }
+
+        /// <summary>
+        /// Gives the word at the index, or refuses the command when it has too few words.
+        /// </summary>
+        private static string Word(string[] words, int index, string what)
+        {
+            return index < words.Length ? words[index] : throw Misuse(words, $"no {what} given");
+        }
+
+        private static int WholeNumber(string[] words, int index, string what)
+        {
+            var word = Word(words, index, what);
+            return int.TryParse(word, out var number) ? number : throw Misuse(words, $"{what} is not a whole number: {word}");
+        }
+
+        private static uint Serial(string[] words, int index)
+        {
+            var word = Word(words, index, "serial");
+            // The hex style does not take the 0x prefix itself.
+            var digits = word.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? word.Substring(2) : word;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var serial)
+                ? serial
+                : throw Misuse(words, $"serial is not a hex number of at most 32 bits: {word}");
+        }
+
+        private static bool OnOrOff(string[] words, int index)
+        {
+            var word = Word(words, index, "on or off");
+            return word == "on" || (word == "off" ? false : throw Misuse(words, $"neither on nor off: {word}"));
+        }
+
+        private static double Degrees(string[] words, int index, string what, int limit)
+        {
+            var word = Word(words, index, what);
+            // The Float style has no thousands separator, so a decimal comma is refused here
+            // instead of turning 52,37 into 5237.
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+                throw Misuse(words, $"{what} is not a number: {word}");
+            // Written as "not inside", so that NaN is refused too.
+            if (!(degrees >= -limit && degrees <= limit))
+                throw Misuse(words, $"{what} is not between -{limit} and {limit}: {word}");
+            return degrees;
+        }
+
+        /// <summary>
+        /// Gives the exception that refuses a command: the problem, then the command's help lines.
+        /// </summary>
+        private static FormatException Misuse(string[] words, string problem)
+        {
+            // A command with more than one form, such as location, has more than one line.
+            var usage = Help.Split('\n').Select(entry => entry.Trim()).Where(entry => entry.Split(' ')[0] == words[0]);
+            return new FormatException(string.Join("\n  ", usage.Prepend(problem)));
         }
 
         /// <summary>
